When a saved contraste record is opened for editing, a stored material that no field of the form can take is kept in the record, but the digitador gets no sign of it. They see a form that looks complete while the record still holds installed or recovered materials that are not on screen. Tell the digitador on opening which stored materials those are. Records whose materials all fit must open as they do now.

When a record is reopened, each saved material row is offered to the form, and then the code checks whether a field's handler has put it in MaterialesInstalados or MaterialesRecuperados. If none has, the row is added to the list as it was stored, so that the later comparison with the database does not delete it. That protects the data, but it happens in silence. The existing comment speaks of not deleting the row unseen, yet nothing on the form says the row exists. The digitador can save believing that the fields show everything, and the row goes along with it.

The two fallback branches are the right place to detect this, because they already are the definition of "no field took it". I don't want a second rule that guesses from the combos which rows fit, since it could drift from the first. So each branch also adds a line to a local text, and once both loops are done a single message shows that text. One message for all rows is better than one per row, which would mean repeated clicks before the form can be used. Discarding the row or blocking the edit would change what is stored or what the digitador may do, and neither is needed to make the row known.

Take an installed row with MaterialId 45, SubcategoriaId 3 and quantity 2 that no field accepts. Today it goes into MaterialesInstalados and nothing appears. With the change it still goes into the list, and the warning carries the line "- Instalado: subcategoría 3, material 45, cantidad 2". If the handler did add material 45, the Any check finds it, no line is built, and the text stays empty. With an empty text the new method returns before showing anything, so an ordinary record opens without an extra click.

Installed rows are matched by MaterialId and recovered rows by SubcategoriaId, and I leave both checks as they are. The warning therefore follows the same limits: a second recovered row in a subcategory already present is neither added nor announced. Each line gives subcategory, material and quantity for both kinds, with the origin in front, so the two lists can be told apart. I use the ids because this code already works with them; a readable name would be kinder, but whether these rows come back with one still has to be checked. The message runs while the saved record is still being loaded, which is probably harmless because it is modal and the window is likely not open for input yet.

A test should pin down three cases: a record whose rows all find a field shows no message; one unplaced installed row and one unplaced recovered row give a single message with two lines; and in that case both rows are still in their lists afterwards, with their stored values. The last one matters most, because the text promises that the materials are kept on saving, and that promise rests on the same Add calls as before.

@@ -232,8 +232,9 @@
                     // Materiales guardados: cada fila vuelve al campo cuyo manejador la agregó, y ese
                     // manejador la pone en MaterialesInstalados/MaterialesRecuperados, que
                     // SincronizarMateriales* comparan con la base al guardar. Una fila que ningún
-                    // campo toma entra tal como se registró, para que no se borre sin verse.
+                    // campo toma entra tal como se registró, para que no se borre, y se avisa al digitador.
                     int numeroMaterial = 0;
+                    string materialesSinCampo = string.Empty;
                     foreach (DigitationContrasteModel material in myRepository.GetByProduccionMateriales(IdRegistroProduccion))
                     {
                         material.IdProduccion = IdRegistroProduccion;
@@ -241,6 +242,7 @@
                         if (!MaterialesInstalados.Any(m => m.MaterialId == material.MaterialId))
                         {
                             MaterialesInstalados.Add(material);
+                            materialesSinCampo += describirMaterialSinCampo("Instalado", material);
                         }
                     }
                     foreach (DigitationContrasteModel material in myRepository.GetByProduccionMaterialesRecupero(IdRegistroProduccion))
@@ -250,8 +252,10 @@
                         if (!MaterialesRecuperados.Any(m => m.SubcategoriaId == material.SubcategoriaId))
                         {
                             MaterialesRecuperados.Add(material);
+                            materialesSinCampo += describirMaterialSinCampo("Recuperado", material);
                         }
                     }
+                    avisarMaterialesSinCampo(materialesSinCampo);
                 }
             }
             // Tras la carga, los cambios del digitador vuelven a limpiar campos y mostrar errores.
@@ -370,6 +374,27 @@
         }
 
         /// <summary>
+        /// Línea del aviso para una fila guardada que ningún campo tomó. El origen dice si es un
+        /// material instalado o recuperado.
+        /// </summary>
+        private string describirMaterialSinCampo(string origen, DigitationContrasteModel material)
+        {
+            return Environment.NewLine + "- " + origen + ": subcategoría " + material.SubcategoriaId
+                + ", material " + material.MaterialId
+                + ", cantidad " + material.MaterialCantidad;
+        }
+
+        /// <summary>
+        /// Avisa en un solo mensaje qué materiales guardados no se ven en el formulario. Si todos
+        /// tienen su campo, no muestra nada.
+        /// </summary>
+        private void avisarMaterialesSinCampo(string materialesSinCampo)
+        {
+            if (materialesSinCampo == string.Empty) return;
+            MessageBox.Show("Estos materiales guardados no tienen campo en el formulario. Se conservarán al guardar:" + materialesSinCampo, "Materiales sin campo", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Estado del formulario. "save": muestra el panel de guardado e inicia el worker (solo
         /// lo llama btnGuardar_Click tras validar). "read": formulario listo para digitar, tras
         /// cargar un registro.
